The merge rule in canCombine is hard to read and easy to break. The thresholds are bare literals: 0.2, 0.1, 0.052359838F, 1.5184354F and three different width offsets. The slope of a rectangle is worked out three times in slightly different ways, and the gap-to-length test is written out once for each piece. filterLine also adds width and height twice. I want the rules in this class to read as named, single-purpose checks, so the thresholds can be reviewed and tuned in one place. Every accept/reject decision and every filter result must stay exactly as it is today.

canCombine decides whether a line piece and a rectangle may be merged, and it runs a fixed chain of rejections. It computes the distance between the two boxes. It then computes two slope ratios, each with its own small constant added to the width. It takes both lengths from QtMath.getLength and divides the distance by each length into p1 and p2. Only after all of that does it test p1 or p2 against 0.2, the difference of the two arctangents against 0.1, and the distance against valve. Last, it merges the two boxes and checks that the merged box's angle is not strictly between 0.052359838F and 1.5184354F.

Every value is computed up front, but the values are used at three different steps. The constants carry no names, so a reader has to work out that the two angle bounds mean "nearly horizontal" and "nearly vertical". The same height-over-width-plus-offset pattern appears three times, with 0.00031415926F, 0.0031415925F and 0.12345F. Those look like typos of one another. In fact they are separate values that must be kept, because changing any of them shifts where the rule accepts or rejects a pair.

The repeated pieces become three private helpers. gapTooLarge takes the distance and a rectangle and tells whether distance over that rectangle's length exceeds the gap ratio. steepness takes a rectangle and its width offset and returns the absolute arctangent of the absolute ratio. isSkewed takes the merged rectangle and tells whether its angle falls in the forbidden band. The literals move into named private constants at the top of the class, with a short comment on each.

After this, canCombine reads as four lines of intent: gap ratio, steepness difference, absolute gap, skew of the merged box. The existing comment about comparing steepness but not direction stays where it is and remains true.

I keep the three width offsets as three constants rather than folding them into one. Merging them is the obvious temptation, since they only guard against division by zero. But the merged-box offset of 0.12345F is large enough to change the ratio noticeably for short boxes, and a single offset would change results. The doc comment already says the offsets only avoid division by zero, and naming them separately keeps that comment accurate.

The arithmetic must be identical, not just equivalent on paper. In the old ratio1 line, an int height is divided by an int width plus a float literal, so the division happens in float, and Math.Abs of that float is taken. steepness does the same thing with the offset passed as a float parameter: int plus float is still float, and the result is stored in a float before Math.Atan widens it to double. The outer Math.Abs on the double is kept as it is, even though it is redundant after the inner one, so the values stay bit for bit the same.

In isSkewed, the ratio is not wrapped in Math.Abs, matching the old r. The arctangent is cast back to float before it is compared with the float bounds, as before. In gapTooLarge, the float quotient is compared with a double constant of 0.2. The old p1 > 0.2 compared a float with a double literal in the same way, so the widening is unchanged.

The new helpers take Rectangle. rect1 is clearly a Rectangle, and line.rect is probably one as well. It is already handed to QtMath.getLength and Rect.RectDistance.calDistance alongside rect1, and the Line constructor takes a Rectangle. That still has to be confirmed when compiling; if line.rect were a RectangleF, the helpers would need an overload.

Order of evaluation changes slightly. The lengths used to be computed before any test; now the second length is computed only if the first gap test passes, and the slope ratios only if both gap tests pass. Float division does not throw, and getLength and the ratio arithmetic have no side effects as far as this class shows. A zero length still yields infinity or NaN, exactly as before. For infinity the comparison is true, and for NaN it is false, which matches the old p1 > 0.2 in both cases. So the short-circuit does not change the outcome.

Two worked cases show the skew rule is untouched. A merged box of width 210 and height 0 gives r = 0 / 210.12345 = 0 and atan 0. That is not greater than MinSkewAngle, so isSkewed is false and canCombine returns true, as the doc comment says. A merged box of 100 by 20 gives r = 20 / 100.12345, about 0.19975, and atan about 0.197. That lies strictly between 0.052359838F and 1.5184354F, so isSkewed is true and canCombine returns false, old and new alike.

For the gap rule, a distance of 30 against a piece whose length is 100 gives 0.3, which is over 0.2 and rejected before and after. A distance of 20 gives exactly 0.2 in float. Compared as a double, that value sits just above 0.2 and is rejected in both versions, because the comparison itself is unchanged. A distance of 15 gives 0.15 and passes.

filterLine has a smaller version of the same issue: the condition adds Width and Height twice. I hold the sum in an int local. It is still converted to float when compared with min and max, so a 0×10 line against bounds 5 and 20000 keeps passing and a 0×3 line keeps failing. The call in GridAnalysis with 5 and 20000, and the test expecting boxes[1] and boxes[2], get the same lists.

combineLine and the getMin and getMax helpers stay as they are. Swapping in Math.Min and Math.Max would change how NaN coordinates resolve, and the public signatures of canCombine, combineLine and filterLine do not change. A test should pin the two skew examples above, and also a pair whose steepness differs by just over 0.1. It should also check one gap just under and one just over the ratio, so any future retuning of the named constants shows up immediately.

@@ -14,6 +14,23 @@
 {
     public class LineAnalysis
     {
+        // Largest gap allowed between two pieces, as a fraction of either piece's length.
+        private const double MaxGapRatio = 0.2;
+
+        // Largest difference, in radians, between the steepness of the two pieces.
+        private const double MaxSteepnessDifference = 0.1;
+
+        // A merged box is accepted only when its angle is at most MinSkewAngle (nearly
+        // horizontal) or at least MaxSkewAngle (nearly vertical).
+        private const float MinSkewAngle = 0.052359838F;
+        private const float MaxSkewAngle = 1.5184354F;
+
+        // Added to widths so that a zero width never divides by zero. Each ratio keeps its own
+        // value because changing any of them moves where pairs are accepted or rejected.
+        private const float RectWidthEpsilon = 0.00031415926F;
+        private const float LineWidthEpsilon = 0.0031415925F;
+        private const float MergedWidthEpsilon = 0.12345F;
+
         /// <summary>
         /// Keeps rectangles whose width plus height lies strictly between min and max; for
         /// zero-thickness lines this works as a length filter.
@@ -25,7 +42,8 @@
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle rect = rectList[i];
-                if (rect.Width + rect.Height > min && rect.Width + rect.Height < max)
+                int size = rect.Width + rect.Height;
+                if (size > min && size < max)
                 {
                     filteredList.Add(rect);
                 }
@@ -44,21 +62,15 @@
         public static bool canCombine(Line line, Rectangle rect1, double valve)
         {
             float dist = (float)Rect.RectDistance.calDistance(line.rect, rect1);
-            float ratio1 = Math.Abs(rect1.Height / (rect1.Width + 0.00031415926F));
-            float ratio2 = Math.Abs(line.rect.Height / (line.rect.Width + 0.0031415925F));
-            float length1 = QtMath.getLength(rect1);
-            float length2 = QtMath.getLength(line.rect);
-            float p1 = dist / length1;
-            float p2 = dist / length2;
-            if (p1 > 0.2 || p2 > 0.2)
+            if (gapTooLarge(dist, rect1) || gapTooLarge(dist, line.rect))
             {
                 return false;
             }
             // Both slopes are non-negative, so only the steepness of each piece is compared, not
             // its direction.
-            double l1 = Math.Abs(Math.Atan(ratio1));
-            double l2 = Math.Abs(Math.Atan(ratio2));
-            if (Math.Abs(l1 - l2) > 0.1)
+            double l1 = steepness(rect1, RectWidthEpsilon);
+            double l2 = steepness(line.rect, LineWidthEpsilon);
+            if (Math.Abs(l1 - l2) > MaxSteepnessDifference)
             {
                 return false;
             }
@@ -69,14 +81,7 @@
             }
             Line newLine = combineLine(line, rect1);
 
-            float r = newLine.rect.Height / (newLine.rect.Width + 0.12345F);
-
-            float atan = (float)Math.Atan(r);
-            if (atan > 0.052359838F && atan < 1.5184354F)
-            {
-                return false;
-            }
-            return true;
+            return !isSkewed(newLine.rect);
         }
 
         /// <summary>
@@ -94,6 +99,34 @@
             float newY2 = getMax(line.y + line.height, newLine.y + newLine.height);
             line = new Line(newX, newY, newX2, newY2);
             return line;
+        }
+
+        /// <summary>
+        /// True when the gap is more than MaxGapRatio of the rectangle's length.
+        /// </summary>
+        private static bool gapTooLarge(float dist, Rectangle rect)
+        {
+            float p = dist / QtMath.getLength(rect);
+            return p > MaxGapRatio;
+        }
+
+        /// <summary>
+        /// Angle of the rectangle's height over its offset width, ignoring direction.
+        /// </summary>
+        private static double steepness(Rectangle rect, float widthEpsilon)
+        {
+            float ratio = Math.Abs(rect.Height / (rect.Width + widthEpsilon));
+            return Math.Abs(Math.Atan(ratio));
+        }
+
+        /// <summary>
+        /// True when the merged box is neither nearly horizontal nor nearly vertical.
+        /// </summary>
+        private static bool isSkewed(Rectangle rect)
+        {
+            float r = rect.Height / (rect.Width + MergedWidthEpsilon);
+            float atan = (float)Math.Atan(r);
+            return atan > MinSkewAngle && atan < MaxSkewAngle;
         }
 
         private static float getMin(float x1, float x2)
